When a survey record holds a value that cannot be read as a number, the numeric properties of Ankiety fail with the bare framework parse error. It does not say which field was being read, on which thread, or what text was stored, so one bad value is hard to trace. A failed read of any of the five numeric fields should name the field, the thread and the offending text, or say that no value is there, and a value out of range should state the allowed range. Successful reads and the exception types callers may catch must stay as they are.

Each numeric getter fetches text for the current HydraThread.Id through Runtime.FileController.GetField and hands it straight to long.Parse, short.Parse or byte.Parse. When the text is good, that is fine. When it is not, the parse method knows only the string it was given, so the exception that escapes says nothing about ANT_Id, ANT_Rodzaj or any other field. The comment above ANT_Id already admits that empty or non-numeric text fails, and the one in ANT_PodmiotWymagany admits that 256 or a negative value overflows, so these failures are known and expected. They are just reported badly.

The cause is that the field name and the thread are dropped at the moment of parsing. A stack trace may show which getter was running, but it does not show the stored text or the thread whose values were read, and a log that keeps only the message loses even the getter. The place that has all of these facts at once is the read itself, so that is where the message has to be built.

I could wrap each getter in its own try block, but that would repeat the same handling five times in properties that are otherwise one-liners. Falling back to zero on bad text would be worse: a broken ANT_Id would then look like a real identifier, and the caller would carry on with the wrong record. So I want one private reader that takes the field name and the allowed bounds, returns a long, and throws when the text is unusable. The getters stay one line each and say which field they read and what range they accept.

A single long-based reader is enough because all three types are integers that fit inside long, and the Parse overloads in use all apply the same integer style and the current culture. Whatever short.Parse or byte.Parse accepts, long.Parse accepts too, with the same value. What it accepts in addition is only numbers outside the narrower type, and the bounds check catches those. The casts to short and byte therefore run only on values already known to fit, and cannot silently wrap.

Exception types matter because some caller may well catch them, and I have not checked who does. Text that is not a number must still give FormatException, and a number out of range must still give OverflowException. For the long fields the overflow comes from long.Parse itself, while for the narrower ones it usually comes from the bounds check, so both paths need to produce the same message. A small second helper builds that exception, with the inner exception where there is one. A null from GetField gives ArgumentNullException today, so I keep that type as well. Its ParamName becomes the field name instead of the parse method's own parameter, which is the one visible difference besides the message text.

Take ANT_Id with an empty string stored. Today long.Parse throws a FormatException with the framework's general text about the input format. Afterwards it is still a FormatException, but for a thread whose Id is 7 the message reads: Field ANT_Id on thread 7 is not a whole number: ''. The original exception is attached as the inner one. The quotes around the text are deliberate, since they make an empty or blank value visible.

Now take ANT_PodmiotWymagany with 256 stored. Today byte.Parse throws an OverflowException that does not mention the field. Afterwards long.Parse succeeds with 256, the bounds check against 0 and 255 rejects it, and the OverflowException says that the field holds '256', outside the range 0 to 255. A stored 1 returns 1 both before and after. The comment in that getter speaks of byte.Parse, which will no longer be called there, so it has to be reworded, and the comment at ANT_Id should mention what the failure now reports.

The GetField call stays outside the try block. If the controller itself ever throws a FormatException, that is a different fault and should not be relabelled as bad field text. The setters need nothing, because they turn an already typed number into a string and have no parse to fail. The exception names need the System namespace, which has to be imported alongside the existing System.Reflection.

Tests should pin down the type and the message for empty text, letters and a missing value on one field, and check that the field name and the stored text appear where there is text. For the bounds, 255 and 0 should read back from a byte field while 256 and -1 overflow, and ANT_Aktywna should accept 32767 and -32768 but reject 32768. A number too long even for long should give OverflowException on ANT_Id, with the inner exception present.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,9 +19,10 @@
 		public static long ANT_Id
 		{
 			// Values are stored as strings for the current HydraThread.Id. Reading fails with
-			// FormatException if the stored text is empty or non-numeric.
+			// FormatException if the stored text is empty or non-numeric; the message names
+			// the field, the thread and the text.
 			set{Runtime.FileController.SetField("ANT_Id", value.ToString(), HydraThread.Id); }
-			get{return long.Parse(Runtime.FileController.GetField("ANT_Id", HydraThread.Id)); }
+			get{return ReadInteger("ANT_Id", long.MinValue, long.MaxValue); }
 		}
 
 		/// <summary>
@@ -29,7 +31,7 @@
 		public static long ANT_Rodzaj
 		{
 			set{Runtime.FileController.SetField("ANT_Rodzaj", value.ToString(), HydraThread.Id); }
-			get{return long.Parse(Runtime.FileController.GetField("ANT_Rodzaj", HydraThread.Id)); }
+			get{return ReadInteger("ANT_Rodzaj", long.MinValue, long.MaxValue); }
 		}
 
 		/// <summary>
@@ -38,7 +40,7 @@
 		public static short ANT_Aktywna
 		{
 			set{Runtime.FileController.SetField("ANT_Aktywna", value.ToString(), HydraThread.Id); }
-			get{return short.Parse(Runtime.FileController.GetField("ANT_Aktywna", HydraThread.Id)); }
+			get{return (short)ReadInteger("ANT_Aktywna", short.MinValue, short.MaxValue); }
 		}
 
 		/// <summary>
@@ -65,9 +67,9 @@
 		public static byte ANT_PodmiotWymagany
 		{
 			set{Runtime.FileController.SetField("ANT_PodmiotWymagany", value.ToString(), HydraThread.Id); }
-			// byte.Parse accepts only 0..255. A stored 256 or a negative value throws
+			// Only 0..255 is accepted. A stored 256 or a negative value throws
 			// OverflowException.
-			get{return byte.Parse(Runtime.FileController.GetField("ANT_PodmiotWymagany", HydraThread.Id)); }
+			get{return (byte)ReadInteger("ANT_PodmiotWymagany", byte.MinValue, byte.MaxValue); }
 		}
 
 		/// <summary>
@@ -76,7 +78,46 @@
 		public static byte ANT_Anonimowa
 		{
 			set{Runtime.FileController.SetField("ANT_Anonimowa", value.ToString(), HydraThread.Id); }
-			get{return byte.Parse(Runtime.FileController.GetField("ANT_Anonimowa", HydraThread.Id)); }
+			get{return (byte)ReadInteger("ANT_Anonimowa", byte.MinValue, byte.MaxValue); }
+		}
+
+		// Reads a whole number from min..max. Exception types match those of the Parse methods.
+		private static long ReadInteger(string fieldName, long min, long max)
+		{
+			string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+			if (text == null)
+			{
+				throw new ArgumentNullException(fieldName, string.Format(
+					"Field {0} on thread {1} has no value.", fieldName, HydraThread.Id));
+			}
+
+			long number;
+			try
+			{
+				number = long.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Field {0} on thread {1} is not a whole number: '{2}'.", fieldName, HydraThread.Id, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw OutOfRange(fieldName, text, min, max, ex);
+			}
+
+			if (number < min || number > max)
+			{
+				throw OutOfRange(fieldName, text, min, max, null);
+			}
+			return number;
+		}
+
+		private static OverflowException OutOfRange(string fieldName, string text, long min, long max, Exception inner)
+		{
+			return new OverflowException(string.Format(
+				"Field {0} on thread {1} holds '{2}', outside the range {3} to {4}.",
+				fieldName, HydraThread.Id, text, min, max), inner);
 		}
 
 	}
